The import tests that run on an altered copy of the FIBEX 3.1 sample take it on trust that the alteration took place. If the sample's layout or the order of its timings changes, the engine PDU test can pass while one channel still has its plain schedule, and the multiplexer test fails with an error far from the cause. These tests should fail clearly when the sample lacks the text they alter, or holds it more or less often than expected. They should also confirm that the imported frames come from the altered schedules, and leave no temporary files behind.

Two tests build their input by altering the text of the sample and importing the result from a temporary file. Both depend on finding an exact string of timing elements in that sample. Neither checks that the string is there, or how often. The expectations afterwards only mean something if the alteration took place, so this is a gap in the tests themselves, and I see no sign of a fault in the importer.

In the multiplexer test the alteration is a plain string.Replace on the constant timing. When Replace finds no match it returns the text as it was and says nothing. The import then runs on the untouched sample, the multiplexed PDU keeps its single schedule, and the lookup of PDU_MUX_10_1_2 probably goes wrong. Whoever reads that failure looks for a defect in the merging of cycles, when the real cause is a sample that was laid out differently.

The engine PDU test is worse, because it can pass for the wrong reason. It finds the last engine timing with LastIndexOf, swaps it for the four schedules of repetition 4, and then calls Replace for whatever 0/1 timing remains. The comment there says that the test treats the last one as channel B's. Nothing verifies that, and nothing verifies that a timing for channel A remains to be replaced.

Take a sample in which the first engine timing has a line break between its elements and the second does not. Today LastIndexOf finds the second and puts 0/4, 1/4, 2/4 and 3/4 in its place, and Replace then matches nothing. Channel A keeps 0/1. PDU_ENGINE_5_0_1 still exists, there are probably still two frames of PDU_ENGINE, and their Ids can still be distinct. The test passes although channel A never went through the merge it is meant to cover.

With the new lines the same sample is cut at every exact occurrence of the 0/1 timing. One occurrence gives two parts, so the count is 1, while two replacements are supplied. The assertion fails before anything is imported, and its message gives both numbers and the text that was looked for. That points straight at the sample, which is where the repair belongs in such a case.

The opposite case matters too. If the multiplexer timing came to stand in the sample three times, the present Replace would give all three places a second schedule, and the test would import something its comments do not describe. ReplaceEach gets one replacement there and counts three occurrences, so it refuses. For the sample as the comments describe it, with the timing once, the text it produces is the same as today: the 1/4 timing followed by the 3/4 one.

I considered simply asserting that the altered text differs from the sample. That would catch the multiplexer case, but in the engine test the swap for channel B alone already makes the texts differ, so the lost alteration on channel A would still slip through. Counting occurrences against the number of replacements covers both tests with one rule, and it also catches a timing that appears too often.

Passing the replacements in file order also removes the two-step trick in the engine test. At present the second step works only because the first has already taken channel B's timing out of the way. The new helper splits the original text once and never searches text it has just inserted. It also matches ordinally, as Replace does, whereas LastIndexOf with a plain string compares by the current culture, so the two steps of today do not even search by the same rule.

Counting cannot tell which channel a timing belongs to. The engine test still assumes that channel A's comes first, so the outcome has to confirm it. I ask for the out ports of the LPDU with schedule 0/2 and of the one with 0/4, and expect OP_GW_A and OP_GW_B. If the sample listed the channels the other way round, today's assertions would not notice, since both channels end at 0/1. The port check would fail at once.

I also want the engine test to show that the frames were really merged from the altered schedules. The multiplexer test already reads the LPDUs that hold its frame and finds 1/4 and 3/4 kept apart. The same question fits here: one PDU_ENGINE frame should be held by the LPDUs for 0/2 and 1/2, the other by the four of repetition 4. In the sample with the line break, an LPDU for 0/1 would turn up in that list.

These expectations follow from what the multiplexer test already pins down, namely that LPDUs keep their own schedule while the frame is joined. I expect the engine frame to be handled alike, and its ports to be linked to the LPDUs of each triggering, but that still has to be confirmed by running the test. If it turned out otherwise, that would be worth knowing, because the test's statement about one frame per channel rests on it.

The multiplexer test has a smaller gap of the same sort. It promises a single frame for the PDU, yet it only checks that PDU_MUX_10_1_2 exists, carries the right FibexId and belongs to two LPDUs. A leftover unmerged frame of PDU_MUX beside it would go unnoticed. Asserting that exactly one top-level frame has that FibexId closes this, and it uses the same lookup by FibexId that the engine test already applies for its count of two.

The temporary file deserves care as well. Both tests call File.WriteAllText before entering the try block, so a write that breaks off halfway, on a full disk for example, leaves a partial file behind, since the finally block never runs. Moving the write inside the try fixes that. File.Delete does not throw for a file that was never created, so a failure before creation stays the error that surfaces. With both tests needing the same sequence, it belongs in one helper, ImportEdited.

No existing assertion is dropped or loosened, and the names of the tests stay. The comment at the top speaks of one altered spot, which does not fit the engine test with its two, so it has to describe the new behaviour. To try the guard by hand, it is enough to break a line inside one of the timings in the sample: each test that relies on that timing should then stop at the count, before any import starts.

@@ -2,8 +2,9 @@
  * Runs FIBEX 3.1 sample files through ECUNetworkFileReader and checks the model it fills in a
  * KMatrixStore and the messages it sends. Reader binds a reader to the test's store and routes
  * messages either through a SendMessage delegate to the recorder or through a given message saver.
- * Some tests copy the sample into a uniquely named temporary file with one spot edited, import it,
- * and delete the file in a finally block. Lpdu, SignalInstance and FibexId read values back by Id,
+ * Some tests edit the sample's text and import it from a temporary file: ReplaceEach fails the test
+ * unless the edited text occurs as often as expected, and ImportEdited writes, imports and deletes
+ * the file. Lpdu, SignalInstance and FibexId read values back by Id,
  * and Ids sorts entity Ids ordinally so that relation order does not matter.
  */
 using System;
@@ -185,24 +186,16 @@
             // adds a second timing right after the first. Replacing ">1<" changes only BASE-CYCLE,
             // because ">10<" and ">4<" do not match, which yields base cycle 3.
             const string timing = "<fx:SLOT-ID>10</fx:SLOT-ID><fx:BASE-CYCLE>1</fx:BASE-CYCLE><fx:CYCLE-REPETITION>4</fx:CYCLE-REPETITION></fx:ABSOLUTELY-SCHEDULED-TIMING>";
-            // A unique temporary name keeps parallel runs from sharing a file.
-            string file = Path.Combine(Path.GetTempPath(), "fibex31_" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, File.ReadAllText(TestData.File("fibex31_network.xml"))
-                .Replace(timing, timing + "<fx:ABSOLUTELY-SCHEDULED-TIMING>" + timing.Replace(">1<", ">3<")));
-            try
-            {
-                Reader().ImportECUNetwork(file, false);
-            }
-            finally
-            {
-                // The file is deleted even when the import throws.
-                File.Delete(file);
-            }
+            string text = File.ReadAllText(TestData.File("fibex31_network.xml"));
+            // One replacement: the sample has to hold this timing exactly once.
+            ImportEdited(ReplaceEach(text, timing, timing + "<fx:ABSOLUTELY-SCHEDULED-TIMING>" + timing.Replace(">1<", ">3<")));
 
             // Cycles 1, 5, 9 and so on together with cycles 3, 7, 11 and so on make up every odd
             // cycle, which is base cycle 1 with repetition 2. Hence the frame Id PDU_MUX_10_1_2.
             IObjectBase frame = E.Frame.GetEntity("PDU_MUX_10_1_2");
             Assert.Equal("PDU_MUX", E.Frame.Data.FibexId.GetValue(frame));
+            // No unmerged frame of the PDU is left beside the joined one.
+            Assert.Single(E.Frame.TopNodes.Where(f => E.Frame.Data.FibexId.GetValue(f) == "PDU_MUX"));
             // The two LPDUs keep their own schedules, and both hold that one frame.
             Assert.Equal(new[] { "FR_MUX_10_1_4", "FR_MUX_10_3_4" }, Ids(E.Frame.Relations.IsChildOfKMatrixLPDU.Children(frame)));
         }
@@ -214,23 +207,13 @@
             string Timing(int baseCycle, int repetition) => "<fx:ABSOLUTELY-SCHEDULED-TIMING><fx:SLOT-ID>5</fx:SLOT-ID><fx:BASE-CYCLE>" + baseCycle
                 + "</fx:BASE-CYCLE><fx:CYCLE-REPETITION>" + repetition + "</fx:CYCLE-REPETITION></fx:ABSOLUTELY-SCHEDULED-TIMING>";
             string text = File.ReadAllText(TestData.File("fibex31_network.xml"));
-            // LastIndexOf picks the last engine timing in the file, which the test treats as
-            // channel B's. It is swapped for 0/4 to 3/4 before Replace runs, so the later Replace
-            // only hits the remaining 0/1 timing on channel A.
-            int channelB = text.LastIndexOf(Timing(0, 1));
-            text = text.Substring(0, channelB) + Timing(0, 4) + Timing(1, 4) + Timing(2, 4) + Timing(3, 4) + text.Substring(channelB + Timing(0, 1).Length);
-            string file = Path.Combine(Path.GetTempPath(), "fibex31_" + Guid.NewGuid().ToString("N") + ".xml");
-            // Channel A gets 0/2 and 1/2 in place of 0/1. Each channel then merges back to 0/1,
-            // because 0/2 plus 1/2 covers every cycle, and so do the four cycles of repetition 4.
-            File.WriteAllText(file, text.Replace(Timing(0, 1), Timing(0, 2) + Timing(1, 2)));
-            try
-            {
-                Reader().ImportECUNetwork(file, false);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            // Two replacements: the sample has to hold the engine timing exactly twice, channel A's
+            // before channel B's. The out ports checked at the end confirm that order.
+            string channelA = Timing(0, 2) + Timing(1, 2);
+            string channelB = Timing(0, 4) + Timing(1, 4) + Timing(2, 4) + Timing(3, 4);
+            // Each channel merges back to 0/1, because 0/2 plus 1/2 covers every cycle, and so do
+            // the four cycles of repetition 4.
+            ImportEdited(ReplaceEach(text, Timing(0, 1), channelA, channelB));
 
             Assert.True(E.Frame.ContainsEntity("PDU_ENGINE_5_0_1"));
             // The PDU ends up as two frames with identical cycles, one per channel, and these must
@@ -239,6 +222,15 @@
             // A sequence equals its Distinct() only when no Id occurs twice.
             Assert.Equal(Ids(E.Frame.TopNodes).Distinct(), Ids(E.Frame.TopNodes));
             Assert.Equal(Ids(E.SignalInstance.TopNodes).Distinct(), Ids(E.SignalInstance.TopNodes));
+            // One frame is merged from channel A's two schedules, the other from channel B's four.
+            // An LPDU with 0/1 here would mean that a channel kept the sample's own schedule.
+            Assert.Equal(new[] { "FR_ENGINE_5_0_2,FR_ENGINE_5_1_2", "FR_ENGINE_5_0_4,FR_ENGINE_5_1_4,FR_ENGINE_5_2_4,FR_ENGINE_5_3_4" },
+                E.Frame.TopNodes.Where(f => E.Frame.Data.FibexId.GetValue(f) == "PDU_ENGINE")
+                    .Select(f => string.Join(",", Ids(E.Frame.Relations.IsChildOfKMatrixLPDU.Children(f))))
+                    .OrderBy(x => x, StringComparer.Ordinal).ToArray());
+            // Repetition 2 went to channel A and repetition 4 to channel B.
+            Assert.Equal(new[] { "OP_GW_A" }, Ids(E.LPDU.Relations.IsChildOfKMatrixOutPort.Children(E.LPDU.GetEntity("FR_ENGINE_5_0_2"))));
+            Assert.Equal(new[] { "OP_GW_B" }, Ids(E.LPDU.Relations.IsChildOfKMatrixOutPort.Children(E.LPDU.GetEntity("FR_ENGINE_5_0_4"))));
         }
 
         [Fact]
@@ -295,6 +287,40 @@
             Assert.Equal(new[] { "SI_ERR_5_0_1", "SI_FLOAT_5_0_1", "SI_INT_5_0_1", "SI_TEMP_5_0_1" }, Ids(E.SignalInstance.TopNodes));
         }
 
+        /// <summary>
+        /// Replaces the occurrences of oldText in file order, the first by the first new text and so
+        /// on. Fails the test unless there are exactly as many occurrences as new texts, so that an
+        /// edit which no longer matches the sample cannot go unnoticed.
+        /// </summary>
+        private static string ReplaceEach(string text, string oldText, params string[] newTexts)
+        {
+            // n occurrences cut the text into n + 1 parts.
+            string[] parts = text.Split(new[] { oldText }, StringSplitOptions.None);
+            int occurrences = parts.Length - 1;
+            Assert.True(occurrences == newTexts.Length,
+                "The sample holds the text to edit " + occurrences + " time(s), expected " + newTexts.Length + ": " + oldText);
+            return parts[0] + string.Concat(newTexts.Select((newText, index) => newText + parts[index + 1]));
+        }
+
+        /// <summary>
+        /// Imports an edited sample from a temporary file into the test's store.
+        /// </summary>
+        private void ImportEdited(string text)
+        {
+            // A unique temporary name keeps parallel runs from sharing a file.
+            string file = Path.Combine(Path.GetTempPath(), "fibex31_" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                File.WriteAllText(file, text);
+                Reader().ImportECUNetwork(file, false);
+            }
+            finally
+            {
+                // The file is deleted even when writing it or the import throws.
+                File.Delete(file);
+            }
+        }
+
         private object[] Lpdu(string id)
         {
             IObjectBase lpdu = E.LPDU.GetEntity(id);
